Pointer tints on this button jump straight from one colour to the next. The comments on the roll and click colours describe them as colours to fade to, but every change is applied in a single frame, so hover and press feedback looks abrupt.

Let each button have an adjustable fade time for hover, press, release and exit tints. Interrupted fades should carry on from the colour on screen, and fades should still run while the game is paused. Existing buttons must look the same until a time is set. Disabling or re-enabling a button should still show its resting colours immediately.

The comments beside `rollColor` and `clickColor` call them the colour to fade to, yet nothing fades. Pointer enter, pointer exit, press, release and the `interactable` setter each run their own loop over `tintTargets` and assign the final colour on the spot. The setter even calls `StopAllCoroutines()` when the button is disabled, although none of the tinting around it uses a coroutine. So the fade is described but never happens, and that is the gap I want to close.

The cause is simply that each handler writes to `tintTargets[a].color` itself. There is no common place where a change of tint passes through, so there is nowhere to put a transition. If I add timing separately to each handler, I get several copies of the same logic that can fight each other when the pointer moves quickly. The first decision is therefore that handlers only say which colours they want, and one routine decides how to get there.

Two kinds of request exist. Hover and press want the same colour on every target, while rest wants each target's own saved colour from `normalColors`. I represent both as an array with one colour per target: `normalColors` already has that shape, and `UniformColors` builds one for `rollColor` or `clickColor`. `TintTo` then handles one shape of input. The cost is a small array per pointer event, which I accept because pointer events are rare. It is also allocated if `interactable` is assigned true while the pointer is inside, which is still small.

The platform's UI graphics have a built-in cross-fade, and I considered it. It tints the renderer on top of the graphic's colour instead of changing `color` itself, whereas everything here reads and writes `color`. Mixing the two would multiply tints together and make the saved resting colours mean something different. A coroutine that interpolates `color` keeps the same property in charge, so anything that reads the graphic's colour once a fade is over still finds the value it finds today.

The new public field `tintFadeDuration` defaults to 0. With that value `TintTo` goes directly to `SnapTint`, which assigns the same colours the old loops assigned, in the same target order. Existing scenes and prefabs have no stored value for the field, so they take the default and look as they do now. A negative value also counts as no fade because the check is `<= 0f`.

Take a target resting at white (1, 1, 1) with `rollColor` set to red (1, 0, 0) and a fade time of 0.2 seconds. Under the present lines, pointer enter sets red at once and pointer exit sets white at once. Under the new lines the fade starts at white, is at (1, 0.5, 0.5) when 0.1 seconds have elapsed, and lands exactly on red once 0.2 seconds are reached. The last assignment uses the goal colours themselves, so no rounding from the interpolation is left behind.

Interruption is the case that makes or breaks the feel. If the pointer leaves at that 0.1 second mark, `TintTo` stops the running fade, reads the colour on screen, (1, 0.5, 0.5), and fades from there to white. Another 0.1 seconds later the target is at (1, 0.75, 0.75). Starting from `rollColor` instead would produce a visible jump, which is the very thing being removed. Reading the current colours also means a quick press and release never flashes.

A less obvious trap is the `interactable` setter. Its true branch reapplies the tint on every assignment, not only when the value changes, and callers probably assign it from an update loop in some places. A fade that restarted on each assignment would reset its elapsed time every frame and never move. So `TintTo` remembers where the current fade is heading and returns early if it is asked for the same colours again. If the targets already show the requested colours and nothing is running, it also returns without starting a coroutine.

For the false branch I keep an immediate change. That branch already stops all coroutines and then restores the resting colours, and a button that stops responding should not still be glowing from a hover. It also makes repeated assignment of false harmless. Since `StopAllCoroutines()` ends the fade behind the back of the stored handle, `SnapTint` goes through `StopFade`, which clears that handle as well. `disabledColor` and `useDisabledColor` stay unread, as the comment there says; giving them an effect would recolour existing disabled buttons and is a separate decision.

Deactivation needs care too. Coroutines die with their game object, and starting one on an inactive object is an error, so `TintTo` snaps whenever `isActiveAndEnabled` is false. On the way back, `OnEnable` calls `StopFade` before its length check. That clears a handle left from a fade that died, and it also stops a fade that survived when only the component was switched off and on. Then it snaps to the resting colours, so a pooled object appears in its proper colour at once. I do not introduce an `OnDisable`, because the base class may have one and a second could hide it.

The arrays can get out of step, as the comment in `OnEnable` acknowledges. A fade needs a start and an end for every target, so when the lengths differ `TintTo` uses the immediate path. There the loop still runs over the targets and indexes the colours, so a longer target list fails on the resting colours just as the present loops do, and a shorter one still works. The running fade holds the target array it started with, and it skips any graphic destroyed along the way, since a fade now spans several frames.

For the clock I use `Time.unscaledDeltaTime`. Menus are commonly shown with the time scale at zero, and with scaled time a hover there would freeze at its starting colour. The duration is read on every step, so lowering it to zero during a fade ends the fade on the next step, and the loop condition guarantees the division never has a zero divisor.

The rest of the pointer logic keeps its order. `pointerInGraphic` is still set before the tint is chosen, so release picks between roll and resting colours exactly as it does today. `exitEvents` still runs in the same call as the exit, right after the tint is requested, and does not wait for the fade. Code that inspects a graphic's colour immediately after an event sees the intermediate value only on buttons with a positive fade time.

A play mode test should pin down a few things. With a duration of 0, every handler leaves the final colour in place before it returns. With 0.2, the colour lies strictly between the two ends midway and equals the goal after the time has passed, also with the time scale at zero. Leaving midway must continue from the displayed colour. Assigning `interactable` true on every frame must not stall a hover fade, and assigning false must show the resting colours in the same call. Finally, deactivating and reactivating the object mid-fade must bring it back at rest, and the next hover must fade normally.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DarkTonic.MasterAudio;
@@ -12,10 +13,14 @@
     public Color clickColor = Color.white;                              // The color to fade to when clicking the element
     public Color disabledColor = Color.gray;
     public bool useDisabledColor = true;
+    public float tintFadeDuration = 0f;                                 // Seconds a pointer tint takes to fade in, zero or less changes it at once
 
 
     public Graphic[] tintTargets;                                       // What gameObjects to tint
     private Color[] normalColors;                                        // Tint of the element on the normal state
+
+    private Coroutine fadeRoutine;                                      // The fade in progress, null when there is none
+    private Color[] fadeGoal;                                           // The colors the fade in progress is heading to
   
 
     private bool pInteractable = true;
@@ -39,24 +44,12 @@
                 StopAllCoroutines();
                 pointerInGraphic = false;
 
-                for( int a = 0; a < tintTargets.Length; a++ )
-                { 
-                    tintTargets[a].color = normalColors[a];
-                }
+                // No fade here: a button that stops responding looks at rest right away.
+                SnapTint(normalColors);
             }
             else
             {
-                for (int a = 0; a < tintTargets.Length; a++)
-                {
-                    if (pointerInGraphic)
-                    {
-                        tintTargets[a].color = rollColor;
-                    }
-                    else
-                    {
-                        tintTargets[a].color = normalColors[a];
-                    }
-                }
+                TintTo(pointerInGraphic ? UniformColors(rollColor) : normalColors);
             }
 
             pInteractable = value;
@@ -89,14 +82,15 @@
     // This is so that object booted up from pool use the appropriate color
     void OnEnable()
     {
+        // A fade dies with its deactivated object but leaves its handle behind, and it keeps
+        // running when only the component was disabled. Clear it in both cases.
+        StopFade();
+
         // The length check skips the reset when the target list no longer matches the saved
         // colours, which would otherwise index past the end.
         if (normalColors != null && normalColors.Length == tintTargets.Length )
         {
-            for (int a = 0; a < tintTargets.Length; a++)
-            {
-                tintTargets[a].color = normalColors[a];
-            }
+            SnapTint(normalColors);
         }
     }
 
@@ -113,10 +107,7 @@
         {
             pointerInGraphic = true;
 
-            for (int a = 0; a < tintTargets.Length; a++)
-            {
-                tintTargets[a].color = rollColor;
-            }
+            TintTo(UniformColors(rollColor));
         }
     }
 
@@ -131,10 +122,7 @@
         {
             pointerInGraphic = false;
 
-            for (int a = 0; a < tintTargets.Length; a++)
-            {
-                tintTargets[a].color = normalColors[a];
-            }
+            TintTo(normalColors);
 
             // Call our custom pointer exit event
             if (exitEvents != null)
@@ -152,10 +140,7 @@
     {
         if (interactable)
         {
-            for (int a = 0; a < tintTargets.Length; a++)
-            {
-                tintTargets[a].color = clickColor;
-            }
+            TintTo(UniformColors(clickColor));
         }
     }
 
@@ -166,20 +151,7 @@
     {
         if (interactable)
         {
-            if (pointerInGraphic)
-            {
-                for (int a = 0; a < tintTargets.Length; a++)
-                {
-                    tintTargets[a].color = rollColor;
-                }
-            }
-            else
-            {
-                for (int a = 0; a < tintTargets.Length; a++)
-                {
-                    tintTargets[a].color = normalColors[a];
-                }
-            }
+            TintTo(pointerInGraphic ? UniformColors(rollColor) : normalColors);
         }
     }
 
@@ -205,6 +177,130 @@
     protected virtual void ButtonClicked()
     {
 
+    }
+
+    /// <summary>
+    /// Bring the targets to the given colors, one per target, fading when a duration is set
+    /// </summary>
+    private void TintTo(Color[] colors)
+    {
+        // An inactive button cannot run a coroutine, and a target list out of step with the
+        // colours has no start and end for every target.
+        if (tintFadeDuration <= 0f || !isActiveAndEnabled || colors.Length != tintTargets.Length)
+        {
+            SnapTint(colors);
+            return;
+        }
+
+        // Asking again for the same colours, as repeated sets of interactable do, must not
+        // restart the fade or it would never get anywhere.
+        if (fadeRoutine != null && SameColors(fadeGoal, colors))
+        {
+            return;
+        }
+
+        StopFade();
+
+        // Start from what is on screen so that an interrupted fade does not jump
+        Color[] startColors = new Color[tintTargets.Length];
+        for (int a = 0; a < startColors.Length; a++)
+        {
+            startColors[a] = tintTargets[a].color;
+        }
+
+        if (SameColors(startColors, colors))
+        {
+            return;
+        }
+
+        fadeGoal = colors;
+        fadeRoutine = StartCoroutine(FadeTint(tintTargets, startColors, colors));
+    }
+
+    /// <summary>
+    /// Drop any fade in progress and show the given colors at once
+    /// </summary>
+    private void SnapTint(Color[] colors)
+    {
+        StopFade();
+
+        for (int a = 0; a < tintTargets.Length; a++)
+        {
+            tintTargets[a].color = colors[a];
+        }
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    private IEnumerator FadeTint(Graphic[] targets, Color[] startColors, Color[] endColors)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < tintFadeDuration)
+        {
+            float progress = elapsed / tintFadeDuration;
+
+            for (int a = 0; a < targets.Length; a++)
+            {
+                // A target can be destroyed while the fade is under way
+                if (targets[a] != null)
+                {
+                    targets[a].color = Color.Lerp(startColors[a], endColors[a], progress);
+                }
+            }
+
+            yield return null;
+
+            // Unscaled, so that menus shown while the game is paused still fade
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        for (int a = 0; a < targets.Length; a++)
+        {
+            if (targets[a] != null)
+            {
+                targets[a].color = endColors[a];
+            }
+        }
+
+        fadeRoutine = null;
+    }
+
+    // The same color for every target
+    private Color[] UniformColors(Color color)
+    {
+        Color[] colors = new Color[tintTargets.Length];
+        for (int a = 0; a < colors.Length; a++)
+        {
+            colors[a] = color;
+        }
+
+        return colors;
+    }
+
+    private static bool SameColors(Color[] first, Color[] second)
+    {
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+
+        for (int a = 0; a < first.Length; a++)
+        {
+            if (first[a] != second[a])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public override bool IsOnScreen()
